Front panel ADCs beyond the slots reserved for their device, and all ADCs on a device whose host index has no slots, are left without a parameter controller, and nothing reveals which ones. Add a static EnumerateUnassignedAdcs on AdcSlotAssignment that takes the device collection and returns those ADCs in device and card order, so callers can report them. The assignment itself must stay as it is.

The pairing in SetupHandlers uses Zip between the ADCs of a device and the slots that EnumerateAdcParameterControllers returns for its IndexOnHost. Zip stops at the shorter sequence, so when a device has more ADCs than slots, the surplus is dropped without a trace. The same happens to every ADC of a device whose index is 2 or more, because such an index gets an empty slot sequence. The limits are deliberate, but code that wants to tell an operator that an input cannot be controlled has no way to ask which inputs are affected.

The answer depends only on the devices and on how many slots each host index owns, not on the state of any slot. I therefore make the query a static method that takes a DeviceCollection. Recording leftovers while SetupHandlers runs would also work, but it would add state that has to be refreshed on each run, and a caller would need the particular assignment instance to read it. Skipping the slot count on the output of EnumerateFrontPortAdcs gives exactly the tail that Zip ignores, in the same order.

The slot count must not be written down twice, or the query could drift away from the real assignment. I move that decision into a small private helper, GetSlotCount, and let EnumerateAdcParameterControllers pass its result to Enumerable.Range as the count. For index 1 the range still starts at 32 and has 32 entries. For index 2 it starts at 64 with a count of 0, so it is empty, just as the explicit Enumerable.Empty branch is today. A negative index still gets a count of 32 and still fails on the array access when the slots are enumerated, so I leave that behaviour alone.

Take a device at index 0 with 40 ADCs. Today the first 32 are attached and the last 8 vanish silently. Afterwards the same 32 are attached, and the query returns the 8 ADCs at positions 32 to 39. A device at index 2 with 4 ADCs gets nothing attached either before or after, and the query returns all 4. A device at index 1 with exactly 32 ADCs contributes nothing to the result.

The result is evaluated lazily, so it describes the collection at the moment it is enumerated; a caller that needs a snapshot can copy it to a list. The query assumes that each device has its own IndexOnHost, which is probably guaranteed by the host: if two devices shared an index, the later one would take over slots without the displaced ADCs being returned. Tests should pin the boundary at 32 and 33 ADCs, an index of 2, a device that is not an IHostsRouterCard, which should add no entries, and the order across two devices that both have surplus ADCs.

@@ -125,6 +125,21 @@
         }
         //--------------------------------------------------------------------
         /// <summary>
+        /// Returns the front panel adcs that receive no adc parameter controller, either because
+        /// their device has more adcs than slots or because its index on the host has no slots.
+        /// </summary>
+        /// <param name="devices">The devices.</param>
+        //--------------------------------------------------------------------
+        public static IEnumerable<CardInput> EnumerateUnassignedAdcs(DeviceCollection devices)
+        {
+            // SetupHandlers pairs adcs and slots in order, so the adcs left over are those that
+            // follow the last slot of their device.
+            return from device in devices
+                   from adc in EnumerateFrontPortAdcs(device as IHostsRouterCard).Skip(GetSlotCount(device.IndexOnHost))
+                   select adc;
+        }
+        //--------------------------------------------------------------------
+        /// <summary>
         /// Clears the back end connections.
         /// </summary>
         //--------------------------------------------------------------------
@@ -150,12 +165,20 @@
             // Each host index owns a block of 32 consecutive slots: index 0 gets positions 0 to 31
             // and index 1 gets 32 to 63. Indices of 2 or more get no slots, and a negative index
             // would fall outside the array.
-            return instanceIndex >= maxInstances ? 
-                Enumerable.Empty<AdcParametersControlSlot>() : 
-                from adcIndex in Enumerable.Range(instanceIndex * maxAdcParameterControllers, maxAdcParameterControllers)
-                select adcParameterControllers[adcIndex];
-
-        }
+            return from adcIndex in Enumerable.Range(instanceIndex * maxAdcParameterControllers, GetSlotCount(instanceIndex))
+                   select adcParameterControllers[adcIndex];
+
+        }
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Returns the number of slots reserved for the device at the given index on the host.
+        /// </summary>
+        //--------------------------------------------------------------------
+        private static int GetSlotCount(int instanceIndex)
+        {
+            return instanceIndex >= maxInstances ? 0 : maxAdcParameterControllers;
+        }
+        //--------------------------------------------------------------------
         /// <summary>
         /// On an I/O card, returns the Adc on each card presented as an enumerable object.
         /// </summary>
